Every Replay press on the end-of-level screen goes through the same ad step as leaving the level, so players retrying a hard level are held up each time. Let a screen opt out of the ad for replays, leaving today's behaviour as the default.

ADChecker takes the destination as next, stores it, waits a frame, shows the loader and then goes straight to the reachability check. Nothing between ShowLoader and that check looks at next, so LoadNext.ThisLevel is treated exactly like LoadNext.Menu. Its summary promises a load within about one second when there is a connection. That is acceptable once when moving on, but a retry can happen many times in a row, and each one pays for the ad step again.

I want a public bool, adOnReplay, defaulting to true, and an early exit in the coroutine when the destination is ThisLevel and the flag is off. A public field can be set in the inspector and also from code; EndScreen in the gameplay host takes an EndGame component, so a screen assembled there can set it too. Loading directly from the button handler would be shorter, but it would bypass the stored choice and the isLoading guard that the header comment describes. Going through onAdClose keeps a single way into loading.

The exit belongs after ShowLoader, because onAdClose probably hides the loader and the two calls should stay paired. It also has to come before the reachability check, so an offline replay with the flag off skips that branch as well, including anything it reports. The test must be on next rather than nextLevel, since a second button press can overwrite the field while this coroutine is waiting its frame. The header and the summary both describe the ad step as unconditional when online, so they need to mention the option.

Take an online Replay press. Today it enters the connected branch and loads within about one second. With adOnReplay false it shows the loader after one frame and calls onAdClose immediately, with no ad request. With adOnReplay true, or for a Menu press with the flag off, it still reaches the reachability check as it does now. A test should pin down those three cases, plus that the flag starts out true.

@@ -1,8 +1,8 @@
 /*
  * Handles the end-of-level buttons. Each resets time scale, then a coroutine shows the loader and,
- * when online, an ad before loading the chosen destination. The choice is kept in nextLevel
- * because the ad close callback takes no arguments. Both the ad callback and the coroutine can
- * trigger loading, and isLoading lets only the first through.
+ * when online, an ad before loading the chosen destination; adOnReplay can turn the ad off for
+ * replays. The choice is kept in nextLevel because the ad close callback takes no arguments. Both
+ * the ad callback and the coroutine can trigger loading, and isLoading lets only the first through.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,10 @@
         NextLevel,
         Menu
     }
+
+    // When off, Replay restarts the level without an ad and without the wait that goes with it.
+    // The menu and next-level buttons are not affected.
+    public bool adOnReplay = true;
 
     private LoadNext nextLevel;
     private bool isLoading;
@@ -58,6 +62,7 @@
     /// <summary>
     /// If an ad is already loading, only a load is requested and no ad is shown. Either way the
     /// level loads within about one second, and with no connection it loads without waiting.
+    /// A replay with adOnReplay off also loads without waiting, and no ad is requested.
     /// </summary>
     IEnumerator ADChecker(LoadNext next)
     {
@@ -65,6 +70,11 @@
 
         yield return null;
         Singleton<PlayServices>.GetInstance().ShowLoader();
+        if (next == LoadNext.ThisLevel && !adOnReplay)
+        {
+            onAdClose();
+            yield break;
+        }
         if  (Application.internetReachability != NetworkReachability.NotReachable)
         {
             if (!Singleton<Dispather>.GetInstance().Ad.isAdLoading)
